The rotate-and-fade button animation always spins the element clockwise. That is awkward for buttons that stand for "back", "undo" or "refresh backwards", and for mirrored or right-to-left layouts, where a clockwise spin looks wrong. There is no way to reverse it short of writing another animation class. Please make the spin direction configurable, bindable like the existing fade and duration settings so it can be set from XAML. The default should stay clockwise so existing buttons and tests behave exactly as before. Fade, timing, the cancellation result and the final reset of the rotation should not change.

Today `AnimateAsync` plays two half-animations one after the other. Each runs `sender.RelRotateTo(180, (uint)Duration / 2)` alongside a `FadeTo`. The first half fades to `FadeTo` and the second fades back to the opacity saved at the start. Afterwards `sender.Rotation` is reset to the saved angle. The 180 is a literal in both calls. Because Xamarin.Forms treats a positive rotation as clockwise, the element can only ever turn clockwise. The class already exposes its other knobs, `FadeTo` and `Duration`, as bindable properties with defaults, so direction is simply the one setting that was never opened up.

I want a `Clockwise` bindable property of type bool, default `true`, declared the same way as `FadeToProperty` and `DurationProperty`, with a normal get/set wrapper that casts from `GetValue`. A bool fits better than asking callers for a signed angle. It says exactly what is being chosen and keeps the full-revolution behaviour intact. A free angle would let a caller pick a value where two halves no longer add up to a full turn. The reset to `originalRotation` would then snap visibly, which defeats the point of resetting.

Inside `AnimateAsync` I compute the half-turn once, as `Clockwise ? 180d : -180d`, and pass it to both `RelRotateTo` calls in place of the literal. Both halves use the same sign, so the element still makes one continuous full revolution, just in the other direction when the property is false. The fade calls, the `(uint)Duration / 2` split, and the `r1`/`r2` cancellation expression stay as they are. The catch block restores rotation and opacity the same way it does now.

The comments around those calls describe the turn as 180 degrees and give 30 becoming 390 as the example. That is only true clockwise, so they need rewording. The first-half comment should say the turn goes in the chosen direction. The reset comment should give both outcomes, 390 clockwise or -330 counter-clockwise. The class summary also gets a sentence saying the direction is configurable, so the doc on the type is not misleading.

Take a concrete case: a button at `Rotation` 30 with default settings and `Duration` 500. Currently each half lasts 250 ms, and the angle goes 30, then 210, then 390, then back to 30 through the reset. With the new property left at its default `true`, `halfTurn` is 180 and the sequence is identical. With `Clockwise` set to false, `halfTurn` is -180 and the angle goes 30, then -150, then -330, then is reset to 30. On screen that is the same full spin, mirrored. Opacity goes from the original to 0.15 and back in both directions.

As for edge cases, an odd `Duration` still truncates the same way, since I do not touch the timing. Cancellation mid-animation still reports through the returned bool, and an exception still leads to the restore in the catch. Because the reset uses the saved angle rather than subtracting 360, it is correct for both signs without further changes. Changing `Clockwise` while an animation is running has no effect on that run, because `halfTurn` is read once at the start. That seems the least surprising behaviour and avoids a spin that reverses halfway.

Callers that construct `new RotateFadeAnimation()` and await `AnimateAsync(box)` keep getting the clockwise spin and the same `false` result when nothing cancels. The existing test asserting exactly that keeps passing unchanged. No existing name, default or result changes, so XAML that sets only `FadeTo` or `Duration` is unaffected.

A new test should pin down that an animation with `Clockwise = false` also returns false on a normal run. It should also check that the element ends at its original `Rotation` and `Opacity`, for instance starting from 30 degrees and 1.0. A further check could confirm that the default value of `Clockwise` is true, so a later change cannot silently flip existing buttons.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// RotateFadeAnimation animates the element by rotating and increasing the opacity.
+    /// The rotation direction is configurable and defaults to clockwise.
     /// </summary>
     public class RotateFadeAnimation : kpAnimation
     {
@@ -20,6 +21,12 @@
         /// </summary>
         public static readonly BindableProperty DurationProperty =
             BindableProperty.Create(nameof(Duration), typeof(int), typeof(RotateFadeAnimation), 500);
+
+        /// <summary>
+        /// The clockwise property.
+        /// </summary>
+        public static readonly BindableProperty ClockwiseProperty =
+            BindableProperty.Create(nameof(Clockwise), typeof(bool), typeof(RotateFadeAnimation), true);
 
         /// <summary>
         /// Gets the value to fade to.
@@ -40,6 +47,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the element spins clockwise (true, the default) or
+        /// counter-clockwise (false).
+        /// </summary>
+        public bool Clockwise
+        {
+            get { return (bool)GetValue(ClockwiseProperty); }
+            set { SetValue(ClockwiseProperty, value); }
+        }
+
+        /// <summary>
         /// Animates the sender, generic, it can be any VisualElement.
         /// </summary>
         /// <returns>The async.</returns>
@@ -52,16 +69,18 @@
 
             try
             {
+                // Half a revolution per half; a negative angle turns counter-clockwise.
+                var halfTurn = Clockwise ? 180d : -180d;
                 // Each half gets (uint)Duration / 2 milliseconds, e.g. 500 gives 250 ms, and 501
                 // also gives 250. The first half turns by 180 degrees relative to the current
-                // angle while fading to FadeTo.
-                var r1 = await Task.WhenAll(sender.RelRotateTo(180, (uint)Duration / 2), sender.FadeTo(FadeTo, (uint)Duration / 2));
-                // The second 180-degree turn completes a full 360 while fading back to the opacity
-                // saved before the first half.
-                var r2 = await Task.WhenAll(sender.RelRotateTo(180, (uint)Duration / 2), sender.FadeTo(originalOpacity, (uint)Duration / 2));
-                // After two relative turns the angle is 360 degrees past the start, e.g. 30
-                // becomes 390. Resetting it looks the same but keeps the angle from growing on
-                // each press.
+                // angle, in the direction chosen by Clockwise, while fading to FadeTo.
+                var r1 = await Task.WhenAll(sender.RelRotateTo(halfTurn, (uint)Duration / 2), sender.FadeTo(FadeTo, (uint)Duration / 2));
+                // The second half-turn in the same direction completes a full 360 while fading
+                // back to the opacity saved before the first half.
+                var r2 = await Task.WhenAll(sender.RelRotateTo(halfTurn, (uint)Duration / 2), sender.FadeTo(originalOpacity, (uint)Duration / 2));
+                // After two relative turns the angle is a full 360 degrees past the start, e.g. 30
+                // becomes 390 clockwise or -330 counter-clockwise. Resetting it looks the same but
+                // keeps the angle from growing on each press.
                 sender.Rotation = originalRotation;
                 // True when any of the four animations reports cancellation.
                 return r1[0] || r1[1] || r2[0] || r2[1];
